The mixture profile page only loads its mixture when it is first created. If someone goes from one profile straight to another, the address changes but the page keeps the previous mixture's risk values and texts, which is misleading on a page used to judge risk.

The page should always show the mixture its current address names. Switching should look like opening that profile fresh: old values, messages and opened detail sections are gone at once, and an address without an Id shows no mixture. With quick switches only the last one counts, and late results or errors from a mixture left behind must not appear.

All the loading sits in OnInitializedAsync. Blazor calls that method once in the life of a component instance, with whatever Id holds at that moment. When the router moves from one profile address to another, it matches the same page and normally keeps the instance, handing it a new Id. The parameter changes, but nothing in this class reacts to it.

Take a page opened with Id "12" on which the user then follows a link to "15". Under the present lines the mixture for "12" is fetched and evaluated, and if its worker rating is, say, 2, RiskWorker becomes 2. After the move Id is "15", but OnInitializedAsync does not run again, so Mixture is still "12" and RiskWorker is still 2. Nothing on the page warns that the values belong to another mixture.

The hook that does run on every parameter change is OnParametersSetAsync, so the load belongs there. It also runs right after initialisation, so the first visit still loads without a separate path. The catch is that it runs on a parent re-render too, when Id may be the same as before. The evaluation chain is too heavy to repeat for that, and it includes a step whose name says it saves something. So I remember the Id last asked for in requestedId and return early when it has not changed.

An alternative is to subscribe to location changes through the navigation manager. That means parsing an address the router has already parsed, and unsubscribing when the page goes away. Another is to force a full reload from every link, which puts the burden on each page that links here. Reacting to the parameter keeps the fix where the fault is.

Reloading alone is not enough, because the fields carry state from one mixture to the next. The present catch block says that fields assigned before a failure keep their values and the others keep their defaults. That only holds on a new instance. If "15" fails during the fetch after "12" has succeeded, the ratings of "12" would stand beside the error for "15". ResetProfile therefore puts everything back to its starting value before each load: mixture, ratings, texts, messages and the unknown share.

I include the detail toggles in that reset. One could argue for leaving them open so a reader can compare the same section across mixtures. But a freshly opened profile starts with every section closed, and making a switched profile behave exactly like a fresh one is the simplest rule to explain and to check. The ratings return to -2, which now appears in both the initialisers and the reset, so I give it the name RiskNotEvaluated. The public properties keep their names, types and starting values.

The harder part is timing. The load awaits the fetch, SaveCriteriumPC, CalculateExposition and EvaluationSupplyChain, and a new Id can arrive during any of them. If the load for "12" resumes after the page has moved to "15", it must not write its mixture or ratings into the fields. A plain move of the method body into the new hook would allow just that, and the slower load would win.

Starting a second load alongside the first and ignoring the loser would solve the display problem, but both would then use the injected data and evaluation services at the same time. Those services probably share a data context within the user's connection, and such contexts commonly refuse overlapping operations. I prefer to let only one load run. A new Id clears the page and raises a counter. The running load sees the counter at its next checkpoint and stops, and the loop that started it goes round again with the newest Id.

I compare a counter rather than the Id itself because of the sequence "12", "15", "12" within one load. An Id comparison would tell the first load that it is still wanted, although the resets in between have set Mixture to null, and the next step would receive null. With the counter, the first load carries version 1 while profileVersion is 3. It stops, and "12" is loaded cleanly once more.

The checkpoints come directly after each await, and that is sufficient. Component code resumes on the renderer's synchronisation context, so no parameter change can slip in between two synchronous calls. If the version still matches after an await, no reset has happened and Mixture is the instance this load assigned. The steps can therefore keep working on the Mixture property, in the same order as now. Only the fetch needs a local variable, since its result must be checked before it is stored.

Errors need the same care. When the fetch for "12" throws after the user has moved on, the present catch would set Error on a page that now stands for "15". The new check at the top of that catch drops the message of an abandoned load. SaveAsPdf has a similar gap, as its export is awaited and may fail after a switch. It notes the version when it starts, still logs every failure, and shows the message only while the same profile is on the page.

Rendering needs no extra call. When a second parameter change returns early because a load is running, the base class renders once, and the user sees the cleared page immediately. When the loop finally finishes, completion of the first call triggers the render with the new results. Mixture is already null during a first load, so the markup presumably copes with that state, though it is worth checking by hand during a switch.

With the new lines the earlier example runs as follows. Moving to "15" sets RiskWorker to -2 and Mixture to null at once, then loads "15" and assigns its own rating. Moving to the address without an Id clears the page, and the load does nothing because Id is null. Opening the page without an Id in the first place leaves requestedId and Id both null, so the method returns straight away.

A component test should pin down four things. Changing Id must fetch and show the second mixture, while setting the same Id again must not fetch. Holding the first fetch open, changing Id and then releasing it must leave only the second mixture visible, also when the first fetch ends in an exception. The sequence "12", "15", "12" during one open fetch must end with a fully evaluated "12". Finally, removing the Id after a successful load must leave Mixture null, every rating at -2 and the detail sections closed.

@@ -1,10 +1,11 @@
 /*
  * Blazor page code that loads one mixture by the optional route Id, runs a chain of evaluation
  * steps on it and keeps the resulting risk values and text blocks for the markup to show.
- * OnInitializedAsync fetches the mixture, passes the same Mixture instance through every
- * MixEvaluation step, then reads the worker, consumer, environment and life-cycle reports. It
- * finishes by building the unknown-share message. SaveAsPdf can run later to export the loaded
- * mixture through PdfService and JS interop.
+ * OnParametersSetAsync reacts to every change of Id: it clears the previous profile and makes
+ * sure the newest Id gets loaded. LoadProfile fetches the mixture, passes the same Mixture
+ * instance through every MixEvaluation step, then reads the worker, consumer, environment and
+ * life-cycle reports. It finishes by building the unknown-share message. SaveAsPdf can run later
+ * to export the loaded mixture through PdfService and JS interop.
  */
 using ChemSelectLib.ViewModel;
 using ChemSelectUI.Data;
@@ -51,14 +52,22 @@
         private bool Error;
         private bool Success;
         private string strShareOfUnknown = "";
-        /// <summary>
-        /// The risk values stay at -2 until OnInitializedAsync assigns them, so they keep it when
-        /// Id is null or an earlier step throws.
-        /// </summary>
-        public int RiskWorker { get; set; } = -2;
-        public int RiskConsumer { get; set; } = -2;
-        public int RiskEnvironment { get; set; } = -2;
-        public int RiskImpactLifeCycle { get; set; } = -2;
+        // The Id the page was last asked to show. It is compared with Id to detect a switch.
+        private string requestedId;
+        // Goes up with every switch. Work that started under an older version belongs to a
+        // profile the user has already left.
+        private int profileVersion;
+        // True while OnParametersSetAsync is loading, so that only one load runs at a time.
+        private bool loadRunning;
+        private const int RiskNotEvaluated = -2;
+        /// <summary>
+        /// The risk values stay at RiskNotEvaluated until LoadProfile assigns them, so they keep
+        /// it when Id is null or an earlier step throws. ResetProfile returns them to it.
+        /// </summary>
+        public int RiskWorker { get; set; } = RiskNotEvaluated;
+        public int RiskConsumer { get; set; } = RiskNotEvaluated;
+        public int RiskEnvironment { get; set; } = RiskNotEvaluated;
+        public int RiskImpactLifeCycle { get; set; } = RiskNotEvaluated;
         public string TextbausteinArbeitnehmer { get; set; } = string.Empty;
         public string TextbausteinVerbraucher { get; set; } = string.Empty;
         public string TextbausteinUmwelt { get; set; } = string.Empty;
@@ -83,6 +92,47 @@
         private bool ShowDetailsRessRawMaterial { get; set; } = false;
         private bool ShowDetailsCircRecycling { get; set; } = false;
         private bool ShowDetailsCircContamination { get; set; } = false;
+
+        /// <summary>
+        /// Puts the page back into the state of a newly opened profile, so that nothing of the
+        /// previous mixture is left when another one is loaded.
+        /// </summary>
+        private void ResetProfile()
+        {
+            Mixture = null;
+
+            ErrorMessage = string.Empty;
+            Message = string.Empty;
+            Error = false;
+            Success = false;
+            strShareOfUnknown = "";
+
+            RiskWorker = RiskNotEvaluated;
+            RiskConsumer = RiskNotEvaluated;
+            RiskEnvironment = RiskNotEvaluated;
+            RiskImpactLifeCycle = RiskNotEvaluated;
+            TextbausteinArbeitnehmer = string.Empty;
+            TextbausteinVerbraucher = string.Empty;
+            TextbausteinUmwelt = string.Empty;
+
+            ShowDetailsPriorityLists = false;
+            ShowDetailsCMR = false;
+            ShowDetailsEndokrin = false;
+            ShowDetailsDermal = false;
+            ShowDetailsOtherRisks = false;
+            ShowDetailsAquatox = false;
+            ShowDetailsPbtFern = false;
+            ShowDetailsPmt = false;
+            ShowDetailsEnvironmentEndokrin = false;
+            ShowDetailsClimateGreenhouse = false;
+            ShowDetailsClimateCO2 = false;
+            ShowDetailsClimateOzone = false;
+            ShowDetailsRessEnergy = false;
+            ShowDetailsRessWater = false;
+            ShowDetailsRessRawMaterial = false;
+            ShowDetailsCircRecycling = false;
+            ShowDetailsCircContamination = false;
+        }
        
 
         /// <summary>
@@ -111,6 +161,7 @@
 
         private async Task SaveAsPdf()
         {
+            int version = profileVersion;
             try
             {
                 //title of Reportpdf and filename
@@ -131,32 +182,85 @@
             }
             catch (Exception ex)
             {
-                ErrorMessage = "An error occurred while trying to save the profile as a PDF!";
                 Logger.LogError(ex, "Error in SaveAsPdf method of the razor page MixtureProfile || ");
-                Error = true;
-            }
-        }
-        protected override async Task OnInitializedAsync()
+                // The page may show another mixture by now, and the message would not belong to it.
+                if (version == profileVersion)
+                {
+                    ErrorMessage = "An error occurred while trying to save the profile as a PDF!";
+                    Error = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the first visit and whenever the parameters are set again. Blazor keeps the
+        /// same page instance when only the Id in the address changes, so a switch to another
+        /// mixture arrives here.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (Id == requestedId)
+                return;
+
+            requestedId = Id;
+            profileVersion++;
+            ResetProfile();
+
+            // The running load stops at its next version check, and the loop below then loads the
+            // newest Id. A second load here would use the injected services at the same time.
+            if (loadRunning)
+                return;
+
+            loadRunning = true;
+            try
+            {
+                int version;
+                do
+                {
+                    version = profileVersion;
+                    await LoadProfile(version);
+                }
+                while (version != profileVersion);
+            }
+            finally
+            {
+                loadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads and evaluates the mixture for the current Id. After every await it checks
+        /// whether the page has moved on, and if so it stops without touching the page state.
+        /// </summary>
+        private async Task LoadProfile(int version)
         {
             // Without an Id nothing loads, and Mixture stays null.
             if (Id != null)
             {
                 try
                 {
-                    Success = false;
-                    Mixture = await Data.mixtureById(Id);
+                    MixtureViewModel loadedMixture = await Data.mixtureById(Id);
+                    if (version != profileVersion)
+                        return;
+                    Mixture = loadedMixture;
 
                     // Each step works on the same Mixture instance. The report calls below read it
                     // only after all steps have run, so they must stay after this block.
                     MixEvaluation.CalculatePriorityLists(Mixture);
                     await MixEvaluation.SaveCriteriumPC(Mixture);// needed by CalculateEnvironmentalHealth
+                    if (version != profileVersion)
+                        return;
                     MixEvaluation.CalculateHumanHealth(Mixture);
                     MixEvaluation.CalculateEnvironmentalHealth(Mixture);
                     await MixEvaluation.CalculateExposition(Mixture);
+                    if (version != profileVersion)
+                        return;
                     MixEvaluation.CalculateClimate(Mixture);
                     MixEvaluation.CalculateResources(Mixture);
                     MixEvaluation.CalculateCircularity(Mixture);
                     await MixEvaluation.EvaluationSupplyChain(Mixture);
+                    if (version != profileVersion)
+                        return;
 
                     // The string key selects the audience. The result carries a numeric rating
                     // (wert) and a text block (bewertungText).
@@ -177,8 +281,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception's own message is shown. Fields assigned before the failure
-                    // keep their values, and the others keep their defaults.
+                    // A failure of a profile the user has already left is not shown.
+                    if (version != profileVersion)
+                        return;
+                    // Any other exception's own message is shown. Fields assigned before the
+                    // failure keep their values, and the others keep their defaults.
                     ErrorMessage = ex.Message;
                     Error = true;
                 }
